A wall can have a slanted top, set by different offsets at its two ends, but everything that returns a point on the top lifts by the plain height alone. Callers cannot ask how high the wall really is at a given place, where its real top corners are, or how large its face and volume are. Please make the slanted top available for these questions, and let the wall's outline be taken from its own shape. Existing members must keep returning what they return today, and saved files must not gain new entries.

The wall carries two end offsets, and GetOffsetV already says what they mean: the top edge runs like the axis, with an extra rise of OffsetZ2 - OffsetZ1. So the top stands at Height + OffsetZ1 above the start and at Height + OffsetZ2 above the end. Nothing nearby turns that into a usable height or point, though.

GetTopPoint is the clearest case. Its summary promises the point on the top of the wall straight above the given point, while the comment in its body admits that it moves up by Height and ignores both offsets. GetEndPoint has the same habit: it adds zv, which is just Height, to the base point. On a wall with equal zero offsets this is right; on a slanted one it is not.

HeightReal looks like the answer but is not. It adds both offsets to Height, so Height 3000 with offsets 100 and -50 gives 3050. The real heights at the two ends are 3100 and 2950, and the mean is 3025. The value 3050 occurs at one point on the way down, by accident, and says nothing about where that point is. I leave the formula alone and say in its summary what it is and is not.

The tempting fix is to make GetTopPoint and GetEndPoint honour the offsets. I reject that. Walls are held in lists by the layer relation and searched by the rebar matching, and there are derived wall classes, so other code probably relies on the flat results. SetPolygon also probably uses the flat top point to fix its plane. Changing those results silently would move geometry that nobody asked to move, so the sloped answers get names of their own.

The core is GetHeightAt. It takes a point, finds how far along the axis that point lies, and interpolates between the two end heights. GetSlopedTopPoint then lifts the point by that height, exactly as GetTopPoint lifts by Height. Everything else about the top can be expressed through these two, so the rule for the slant sits in one place.

Take an axis 6000 long on the X direction, Height 3000, offsets 100 and -50, and a point 1500 from the start. Today GetTopPoint answers 3000 above the point, and it would answer the same anywhere. The new calculation gets a ratio of 0.25 and a height of 3000 + 100 - 150 * 0.25, which is 3062.5. At the end point it gives 2950. With both offsets at zero it gives 3000 everywhere, so the sloped and plain methods agree on a flat wall.

The position along the axis is measured in plan, from the X and Y parts only. That way a point already lifted off the axis still gets the height of the place below it, and a sloping axis does not distort the ratio. An axis with no length in plan has no direction to project on, so the ratio falls back to 0 and the start height applies. I use the same tolerance that the file uses for its other comparisons.

Points outside the axis need a decision. Extending the slope past the ends would invent heights the offsets never describe, so I clamp the ratio to the range 0 to 1. This matters for the end points, because the points from the base class may lie a little beyond the axis, for instance where walls meet; that is an inference from there being two variants of the method. Clamped, they get the height of the nearer end. It also means I need not assume which index stands for the start.

For the face I want an area that follows the slant. The face is a trapezoid standing on the axis, so its area is the plan length times the mean of the end heights, Height + (OffsetZ1 + OffsetZ2) / 2. In the example that is 6000 * 3025, or 18,150,000, where length times plain Height gives 18,000,000. With a thickness of 200 the volume is 3,630,000,000. Openings are not taken off, and the summaries say so.

The stored Area beside it is refreshed only from the Thickness setter, as its comment explains, so a moved axis leaves it stale. I do not copy that pattern. FaceArea and WallVolume are worked out on each read, which costs little and cannot fall behind the axis, the height or the offsets. Both are read-only and marked XmlIgnore, like Area, so nothing new reaches a saved file. IsTopSlanted follows the same rule.

The outline comes last. SetPolygonFromShape hands the two axis points and the two sloped top points to SetPolygon, so the stored order stays the sorted one, by plane X and then Y, that readers of Polygon already meet. Writing to Polygon directly would create a second ordering for the same property. It only happens on request; no setter calls it, so an outline supplied from elsewhere is never overwritten behind the caller's back.

Some walls have no sensible outline. Without Height or plan length there is no plane to sort in, and an offset that drops one end below the axis would make the outline cross itself. In those cases the method returns false and leaves Polygon as it is. FaceArea does not refuse such input: with an end below the axis its mean counts that part as negative, and I accept this because the offsets themselves are then wrong.

IsRect needs a word, because it only counts points. A trapezoid from SetPolygonFromShape has four points and therefore passes as rectangular. I keep the test as it is, since its result is what callers get today, but its summary now mentions this case and IsTopSlanted stands next to it for anyone who needs the difference.

A test should pin the example heights at the start, at 1500 and at the end, plus one point before the start and one past the end to fix the clamping. It should check that GetTopPoint still gives 3000 on the slanted wall, that the area and volume match the figures above, and that the outline holds four points with the right top heights. A zero-height wall should return false and keep its old Polygon. One thing still has to be checked: whether the two offsets follow when the axis direction is swapped, since the slant would otherwise turn round with it.

@@ -6,6 +6,9 @@
  * picked vectors, then applies RealTopOffset along the new edge. It uses GetOffsetV and GetMatrix
  * to turn the offset, which is measured square to the slanted top, into vertical amounts. Update
  * copies and IsEquals compares all of these fields.
+ * GetHeightAt, the GetSloped methods, FaceArea, WallVolume and SetPolygonFromShape follow the
+ * slanted top: it stands Height + OffsetZ1 above the axis at Start, Height + OffsetZ2 at End, and
+ * runs straight in between. GetTopPoint and the end-point overrides lift by Height alone.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +78,30 @@
         [XmlIgnore]
         public double Area { get; private set; }
 
+        /// <summary>
+        /// The area of one face of the wall under its slanted top, openings not taken off. Worked
+        /// out on every read, so it follows the axis, the height and the end offsets.
+        /// </summary>
+        [XmlIgnore]
+        public double FaceArea
+        {
+            get
+            {
+                // A trapezoid: plan length times the mean of the two end heights. For example, a
+                // 6000 long axis with Height 3000 and offsets 100 and -50 gives 6000 * 3025.
+                return GetPlanLength() * (Height + (OffsetZ1 + OffsetZ2) / 2);
+            }
+        }
+
+        /// <summary>
+        /// The volume of the wall under its slanted top, openings not taken off.
+        /// </summary>
+        [XmlIgnore]
+        public double WallVolume
+        {
+            get { return FaceArea * Thickness; }
+        }
+
         private void CalcArea()
         {
             // Area is the axis length times the thickness. For example, a 6000 long axis with
@@ -114,7 +141,8 @@
         }
 
         /// <summary>
-        /// The point on the top of the wall straight above point.
+        /// The point straight above point at the plain wall height; see GetSlopedTopPoint for the
+        /// slanted top.
         /// </summary>
         public GePoint3d GetTopPoint(GePoint3d point)
         {
@@ -122,6 +150,24 @@
             return point + GeVector3d.ZAxis * Height;
         }
 
+        /// <summary>
+        /// The height of the slanted top above the axis at the place nearest to point in plan.
+        /// </summary>
+        public double GetHeightAt(GePoint3d point)
+        {
+            // Example: Height 3000, OffsetZ1 100 and OffsetZ2 -50 give 3062.5 at a quarter of the
+            // axis.
+            return Height + OffsetZ1 + (OffsetZ2 - OffsetZ1) * GetAxisRatio(point);
+        }
+
+        /// <summary>
+        /// The point straight above point on the slanted top, for a point on the axis.
+        /// </summary>
+        public GePoint3d GetSlopedTopPoint(GePoint3d point)
+        {
+            return point + GeVector3d.ZAxis * GetHeightAt(point);
+        }
+
         public double OffsetZ1 { get { return _offset1; } set { _offset1 = value; } }
 
         public double OffsetZ2 { get { return _offset2; } set { _offset2 = value; } }
@@ -140,6 +186,31 @@
         public GeVector3d GetOffsetV()
         {
             return GePoint3d.CalcVector(Start.Position, End.Position) + GeVector3d.ZAxis * (OffsetZ2 - OffsetZ1);
+        }
+
+        /// <summary>
+        /// The horizontal length of the axis.
+        /// </summary>
+        private double GetPlanLength()
+        {
+            var axis = GePoint3d.CalcVector(Start.Position, End.Position);
+            return Math.Sqrt(axis.X * axis.X + axis.Y * axis.Y);
+        }
+
+        /// <summary>
+        /// How far along the axis point lies in plan: 0 at the start, 1 at the end.
+        /// </summary>
+        private double GetAxisRatio(GePoint3d point)
+        {
+            double length = GetPlanLength();
+            if (length < Utils.Global.DoubleEqlTorlenrace)
+                return 0;
+            var axis = GePoint3d.CalcVector(Start.Position, End.Position);
+            var v = GePoint3d.CalcVector(Start.Position, point);
+            double ratio = (v.X * axis.X + v.Y * axis.Y) / (length * length);
+            // The offsets say nothing about places beyond the ends, so those take the height of
+            // the nearer end.
+            return Math.Max(0, Math.Min(1, ratio));
         }
 
         /// <summary>
@@ -201,6 +272,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Height with both end offsets added. This is neither the height at one end nor the mean
+        /// height; see GetHeightAt for the height at a given place.
+        /// </summary>
         public double HeightReal
         {
             // Example: Height 3000, OffsetZ1 100 and OffsetZ2 -50 give 3050.
@@ -208,9 +283,16 @@
         }
 
         /// <summary>
-        /// Four polygon points count as rectangular; no angles are checked.
+        /// Four polygon points count as rectangular; no angles are checked, so the outline of a
+        /// wall with a slanted top counts too (see IsTopSlanted).
         /// </summary>
         public bool IsRect => Polygon.Count == 4;
+
+        /// <summary>
+        /// Whether the end offsets differ, so that the top is not parallel to the axis.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsTopSlanted => Math.Abs(OffsetZ2 - OffsetZ1) >= Utils.Global.DoubleEqlTorlenrace;
 
         public override RENLATIA.SydeTro.Category Category
         {
@@ -233,6 +315,22 @@
             var zv = Height;
 
             return base.GetEndPoint(index) + GeVector3d.ZAxis * zv;
+        }
+
+        /// <summary>
+        /// Like GetEndPointOnlyLine, but on the slanted top of the wall.
+        /// </summary>
+        public GePoint3d GetSlopedEndPointOnlyLine(int index)
+        {
+            return GetSlopedTopPoint(base.GetEndPointOnlyLine(index));
+        }
+
+        /// <summary>
+        /// Like GetEndPoint, but on the slanted top of the wall.
+        /// </summary>
+        public GePoint3d GetSlopedEndPoint(int index)
+        {
+            return GetSlopedTopPoint(base.GetEndPoint(index));
         }
 
         public override void Swap()
@@ -361,6 +459,25 @@
             Polygon = pts.OrderBy(p => p.X).ThenBy(p => p.Y).Select(p => p.Convert3d(new RENLATIA.XcGeometry.GePlane(this.Start.Position, this.End.Position, this.GetTopPoint(this.Start.Position)))).ToList();
         }
 
+        /// <summary>
+        /// Sets Polygon to the outline of the wall's own face: the two ends of the axis and the
+        /// points of the slanted top above them. Returns false and leaves Polygon alone when the
+        /// wall has no such face.
+        /// </summary>
+        public bool SetPolygonFromShape()
+        {
+            // SetPolygon needs a plane spanned by the axis and the height.
+            if (Height < Utils.Global.DoubleEqlTorlenrace || GetPlanLength() < Utils.Global.DoubleEqlTorlenrace)
+                return false;
+            var start = Start.Position;
+            var end = End.Position;
+            // An end dropped below the axis would make the outline cross itself.
+            if (GetHeightAt(start) < 0 || GetHeightAt(end) < 0)
+                return false;
+            SetPolygon(new List<GePoint3d> { start, end, GetSlopedTopPoint(end), GetSlopedTopPoint(start) });
+            return true;
+        }
+
         private static double GetZ(GePoint3d point)
         {
             return point.Z;
